Our wrapper around tapctl.exe can block the service indefinitely. It reads all of standard output before it starts on standard error. If tapctl writes enough to stderr, both processes wait on each other. If tapctl itself stalls, for example during driver installation, we wait with no limit. Both cases happen while the adapter lock is held, so tunnel startup and cleanup of every slot freeze with it.

Every tapctl call should finish in bounded time, and a stuck call should fail with a clear error instead of hanging. Output parsing and existing error messages should stay as they are.

Today `Tapctl` starts tapctl.exe with both standard output and standard error redirected. It then calls `StandardOutput.ReadToEnd()`, then `StandardError.ReadToEnd()`, then `WaitForExit()` with no limit. That is the well-known ordering trap with two redirected pipes. While we block on stdout until end of file, nobody drains stderr. If tapctl writes more to stderr than the pipe buffer holds, it blocks on the write and never closes stdout, and we never get past the first `ReadToEnd`. tapctl logs setup and driver problems on stderr, so this is a realistic case and not a theoretical one.

The second weakness is that there is no timeout anywhere. Even with correct reading, a tapctl that hangs inside device installation keeps `WaitForExit()` waiting forever. This matters more than it would for a one-off helper, because every call into `Tapctl` happens inside `lock (sync)`. `EnsureAdapter` is called by the tunnel supervisor for each slot and from one other place in the service. `RemoveOwnAdapters` runs from the program's cleanup path. So one stuck tapctl freezes adapter creation for all slots and also blocks cleanup.

I considered only swapping the two reads, or reading stderr first. That merely moves the deadlock to the other stream. Reading one stream on a task and the other synchronously fixes the deadlock but still cannot enforce a timeout, because a synchronous `ReadToEnd` does not return while the child is alive. So both streams have to be read asynchronously. I use the `Process` events `OutputDataReceived` and `ErrorDataReceived` with `BeginOutputReadLine` and `BeginErrorReadLine`. That needs nothing beyond `System.Diagnostics` and a `StringBuilder`, so the only new import is `System.Text`. The handlers run on pool threads, so a small `Append` helper takes a lock on the target builder, and a `Text` helper reads it under the same lock.

With reading decoupled, the wait becomes `WaitForExit(TAPCTL_TIMEOUT_MS)`, a new private constant of 60 000 milliseconds. If it returns false, I kill the process. `Kill` can throw `InvalidOperationException` when the process exits in the gap between the timeout and the kill, so that case is caught and ignored. Then I throw. I keep the exception type as `InvalidOperationException`, the same type the existing non-zero-exit path throws, so any caller that already handles tapctl failures handles a timeout the same way. The message follows the existing pattern, "tapctl " + arguments plus a parenthesised reason, here "timeout dopo 60 s", followed by whatever output was collected so far. That output helps diagnose what tapctl was doing when it stalled.

One subtlety: after the timed `WaitForExit(int)` returns true, the asynchronous readers may not yet have delivered the last lines. The parameterless `WaitForExit()` waits for redirected asynchronous streams to reach end of file, so I call it once more before reading the builders. Without it, `List()` could occasionally miss the last adapter line, and `EnsureAdapter` would then try to create an adapter that already exists.

Line endings change slightly. The event API hands over lines without terminators, and `AppendLine` rebuilds them with `Environment.NewLine`. `List()` splits on both '\r' and '\n' with `RemoveEmptyEntries`, so it sees the same rows. For "tapctl list" printing "{GUID}\tDratefen VPN 0" and "{GUID}\tOther", the old code returns "Dratefen VPN 0" and "Other", and so does the new code. The return value of "create" and "delete" is not used. The exit-code message keeps its form: output plus errors, trimmed.

As an example of the failure, take "tapctl create --name \"Dratefen VPN 1\"" when tapctl stalls installing the driver. Today `EnsureAdapter` never returns, and every later `EnsureAdapter` or `RemoveOwnAdapters` waits on `sync` forever. With the new code, the call throws `InvalidOperationException` "tapctl create --name \"Dratefen VPN 1\" (timeout dopo 60 s): …" after about a minute. The `lock` statement releases `sync`, and the other slots can proceed. The header comment gains a sentence about the time limit, so it stays accurate.

A test should pin down three things. First, a stub executable that writes a large amount to stderr before writing to stdout must complete, and its stdout must be returned. Second, a stub that sleeps past the limit must produce an `InvalidOperationException` containing "timeout", and the child must no longer be running. Third, a normal "list" output must still parse into the same names, including the final line.

@@ -3,14 +3,19 @@
     using System;
     using System.Diagnostics;
     using System.IO;
+    using System.Text;
     using it.dratefen.logger;
     using it.dratefen.vpnbox.ipc;
 
     //  Adattatori TAP del prodotto, uno per slot, gestiti con tapctl.exe di OpenVPN.
     //  "tapctl list" stampa un adattatore per riga: {GUID}<TAB>Nome.
+    //  Ogni invocazione di tapctl ha un tempo massimo, oltre il quale il processo viene terminato.
     public static class TapManager
     {
         private const string PREFIX = "Dratefen VPN ";
+
+        //  Tempo massimo concesso a una singola invocazione di tapctl.exe.
+        private const int TAPCTL_TIMEOUT_MS = 60000;
 
         private static readonly object sync = new object();
 
@@ -61,16 +66,55 @@
             startInfo.CreateNoWindow = true;
             startInfo.RedirectStandardOutput = true;
             startInfo.RedirectStandardError = true;
-            using (Process process = Process.Start(startInfo))
+            StringBuilder output = new StringBuilder();
+            StringBuilder errors = new StringBuilder();
+            using (Process process = new Process())
             {
-                string output = process.StandardOutput.ReadToEnd();
-                string errors = process.StandardError.ReadToEnd();
+                process.StartInfo = startInfo;
+                process.OutputDataReceived += (sender, e) => Append(output, e.Data);
+                process.ErrorDataReceived += (sender, e) => Append(errors, e.Data);
+                process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                if (!process.WaitForExit(TAPCTL_TIMEOUT_MS))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        //  Il processo è terminato da solo nel frattempo.
+                    }
+                    throw new InvalidOperationException("tapctl " + arguments + " (timeout dopo " + (TAPCTL_TIMEOUT_MS / 1000) + " s): " + (Text(output) + Text(errors)).Trim());
+                }
+                //  Attende che gli stream rediretti siano stati letti fino in fondo.
                 process.WaitForExit();
+                string text = Text(output);
                 if (process.ExitCode != 0)
                 {
-                    throw new InvalidOperationException("tapctl " + arguments + " (exit " + process.ExitCode + "): " + (output + errors).Trim());
+                    throw new InvalidOperationException("tapctl " + arguments + " (exit " + process.ExitCode + "): " + (text + Text(errors)).Trim());
                 }
-                return output;
+                return text;
+            }
+        }
+
+        private static void Append(StringBuilder buffer, string line)
+        {
+            if (line != null)
+            {
+                lock (buffer)
+                {
+                    buffer.AppendLine(line);
+                }
+            }
+        }
+
+        private static string Text(StringBuilder buffer)
+        {
+            lock (buffer)
+            {
+                return buffer.ToString();
             }
         }
     }
